When a page saves its sub-pages to history, the first sub-page that fails ends the whole save. The sub-pages after it are never saved, and nothing says so. Every sub-page should get its chance to save, and the caller must still learn of the failure. A lone failure should surface as the same exception as today; several should arrive together as an AggregateException whose message names the sub-pages that failed.

SaveToHistory loops over ControlViewModels and awaits each sub-page's own SaveToHistory with no exception handling. The first exception therefore leaves the loop and faults the returned task, and every later sub-page is skipped. The summary comment states this outright, so it is known behaviour, but it serves the user badly. Whether a sub-page's values reach history depends on its position in the list, and the exception says nothing about the sub-pages that were never tried. As far as this loop shows, the sub-pages do not depend on one another's save, so I see no reason for one failure to cost the others.

I want to catch around each await, remember the exception and the sub-page's type name, and decide after the loop what to throw. Starting all saves together with Task.WhenAll would also let every sub-page run, but it would give up the documented one-at-a-time order, and the sub-pages may well write to the same history store. Swallowing the exceptions is not an option either, because the caller would take a partial save for a complete one.

The form of the final exception matters to callers. ParameterPageViewModel overrides this method, and it or its callers probably await the base version, so a single failure should look as it does now. I rethrow it through ExceptionDispatchInfo, which keeps the type, the instance and the original stack trace; this needs the System.Runtime.ExceptionServices import. A lone OperationCanceledException still leaves the task cancelled rather than faulted. Only when two or more sub-pages fail does the caller get an AggregateException instead of the first exception. A handler that catches one specific type would miss that case, so the existing callers still have to be checked for such handlers.

Take three sub-pages A, B and C, where A throws an IOException and the others succeed. Today the caller gets the IOException, and B and C are not saved. With the new loop B and C are saved, and the caller gets the same IOException afterwards. If A and C both fail, today only A's exception appears and B is not saved. Afterwards B is saved, and the AggregateException holds both exceptions in list order, with a message that starts "Saving to history failed for 2 sub-pages: A, C." For a generic sub-page the type name carries its arity suffix, which is still good enough to identify it.

The try block covers the call as well as the await, so an override that throws before returning a task is handled in the same way. An empty list still completes without an exception. The summary comment has to change, since its last clause becomes false. Tests should pin down that later sub-pages run after an earlier failure, that the order is kept, that a single failure arrives as the same exception instance, and that two failures give an AggregateException with both inner exceptions and both type names.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SoldeVik.TelroDor.Internal;
 using SoldeVik.TelroDor.Tools.Statistics;
@@ -45,14 +46,36 @@
 
         /// <summary>
         /// Sub-pages are saved one at a time in the order they were added, each awaited before the
-        /// next starts, so an exception from one stops the rest.
+        /// next starts. A failing sub-page does not stop the rest: once all have been tried, a single
+        /// failure is rethrown unchanged, and several are thrown together as an AggregateException
+        /// whose message names the types of the sub-pages that failed.
         /// </summary>
         public virtual async Task SaveToHistory()
         {
+            var failures = new List<Exception>();
+            var failedSubPages = new List<string>();
+
             foreach (var controlViewModel in ControlViewModels)
             {
-                await controlViewModel.SaveToHistory();
+                try
+                {
+                    await controlViewModel.SaveToHistory();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                    failedSubPages.Add(controlViewModel.GetType().Name);
+                }
             }
+
+            if (failures.Count == 0) return;
+
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the failed save.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            var names = string.Join(", ", failedSubPages);
+            throw new AggregateException(
+                $"Saving to history failed for {failures.Count} sub-pages: {names}.", failures);
         }
 
         public bool ShowWarnings
